When an item goes into the shopping cart, the player can be told it succeeded when it did not. The cart is checked only at the start, so an item that enters the cart while the payment dialog is open is submitted and announced again. An ID with no merchandise record can get the success hint and then fail with an exception.

The success hint should appear only once the item has been added. An item already in the cart should get the existing "already in cart" hint. An unknown ID should end quietly. In both cases nothing is added and the finished callback does not run.

BuyMerchandiseFinish is the step that actually puts something in the cart, and at present it trusts its caller completely. It builds the success hint, shows it, and only then calls AddToShoppingCart. Nothing in it asks whether the item is already in the cart or whether the merchandise exists. The message to the player is therefore a promise made before the work is done, and there are two ways for that promise to be wrong.

The first is time. The cart test sits in CheckMerchandiseRepeat, which ImplementShopping runs before any payment is chosen. When an item has more than one price, a payment dialog opens and the player decides later. PaymentDialogFactory creates its own ImplementShoppingService and calls BuyMerchandiseFinish directly with PaymentType.Coin or PaymentType.eCurrency, so the earlier answer about the cart may be stale by then, and no one asks again.

Take merchandise 7 with both a coin and an eCurrency price, and suppose two requests for it are accepted before either payment is chosen. Both see an empty cart, so both pass the check. The first choice calls BuyMerchandiseFinish(7, PaymentType.Coin) and the second BuyMerchandiseFinish(7, PaymentType.eCurrency). Under the present lines each one shows "已經成功放進購物車!" and each one calls ShoppingDAO.AddMerchandise. Whether the interface lets two dialogs open, or one dialog accept two presses, still has to be checked, but this method offers no protection if it does.

The second way is an ID without a record. CheckMerchandiseRepeat returns false when FindMerchandise gives null, and the comment in ImplementShopping says outright that the flow then goes on to the payment check. Take ID 99 with no merchandise record but a single coin price left behind. The flow reaches BuyMerchandiseFinish(99, PaymentType.Coin), the success hint is created, and then AddToShoppingCart reads storeClassID from a null merchandise and throws. The player has been told the item is in the cart, and OnFinished never runs.

I want the decision to live where the entry is written. BuyMerchandiseFinish looks up the record first and returns if there is none, then tests the cart, then adds the entry, and only after that shows the success hint and invokes OnFinished. With the hint behind the write, an exception from the cart DAO can no longer leave a false success on screen either. The callback still runs last, so a refresh triggered by it sees the new item as it does today.

For the cart test I pull the existing lines out of CheckMerchandiseRepeat into a small private method, CheckInShoppingCart, which takes the ID as a parameter. The parameter matters: Merchandiseid is set only by ImplementShopping, and the service inside the payment dialog is used through BuyMerchandiseFinish without that call, so the field would still be zero there. Testing the field would ask about the wrong item. Both callers then share one hint text, "購物車裡已經有囉~!", and one rule.

The obvious alternative is to call all of CheckMerchandiseRepeat again from BuyMerchandiseFinish. I decide against it. That method also treats merchandise without matching cloth as a repeat and stops with no message, and it tests ownership. If some other screen opens the payment dialog for such an item, the wider check would silently refuse something that is accepted today. The cart is the state this step changes itself, so the cart is what it needs to test again.

Checking inside the payment dialog instead would also be weaker. It would protect one caller and leave the public method as trusting as before. Keeping the test beside the write covers the single-price route and the dialog route alike. On the single-price route the cart is now asked twice in quick succession, but the second question follows a negative first answer directly, so the result there is the same as now and the cost is one extra lookup.

For an unknown ID I also change the early answer. CheckMerchandiseRepeat returns true for a null record, which ImplementShopping already reads as stop, with or without a hint. Without this the guard in BuyMerchandiseFinish would still prevent the false success, but a player could be offered a payment choice for an item that cannot be added. I show no hint in that case, because the hint factory takes a merchandise ID and probably uses it to find something to display.

Since BuyMerchandiseFinish now holds the record, AddToShoppingCart can take the Merchandise itself and drop its own lookup. The ID on the cart entry comes from merchandise.merchandiseID, which is the value the lookup was made with, and the store ID still comes from the same record. That removes the spot where the null used to surface. The public signature of BuyMerchandiseFinish stays as it is, so the two calls in the payment dialog and the use in BuyItemService compile unchanged.

One visible consequence deserves care: OnFinished is not invoked when the late check refuses the item. That matches what the early check does, since ImplementShopping simply stops on a repeat. In the example with merchandise 7, the first choice writes the coin entry, shows success and runs the callback; the second shows the already-in-cart hint and returns, leaving the coin entry alone. For ID 99 nothing is shown, nothing is thrown and nothing is written. If the payment dialog relies on the callback to close itself, that would need a look, though it probably closes on its own.

Tests should pin down the order and the refusals. A normal call must add one entry before the success hint is created and before the callback runs. A second call for the same ID must leave AddMerchandise uncalled, show the cart hint and skip the callback, and it should be made on a fresh service that never ran ImplementShopping, because that is how the dialog uses it. An ID without a record must produce no hint, no entry and no exception, both through ImplementShopping and through BuyMerchandiseFinish directly.

@@ -1,9 +1,10 @@
 /*
  * Adds one merchandise to the shopping cart. ImplementShopping stores the ID in Merchandiseid, and
  * the later steps read it from there. CheckMerchandiseRepeat stops the flow for items that are
- * already owned or already in the cart. CheckPaymentWay then either adds the item at once with its
- * only payment type or opens a PaymentDialogFactory so the player can choose one.
- * BuyMerchandiseFinish shows the success hint, writes the cart entry and then calls OnFinished.
+ * unknown, already owned or already in the cart. CheckPaymentWay then either adds the item at once
+ * with its only payment type or opens a PaymentDialogFactory so the player can choose one.
+ * BuyMerchandiseFinish checks the cart once more, because the choice may come much later, then
+ * writes the cart entry, shows the success hint and calls OnFinished.
  */
 using System;
 using MiniJSON;
@@ -21,7 +22,8 @@
     /// </summary>
     public System.Action OnFinished { get; set; }
     /// <summary>
-    /// Set only by ImplementShopping, so the private checks must run after it.
+    /// Set only by ImplementShopping, so CheckMerchandiseRepeat and CheckPaymentWay must run after
+    /// it. BuyMerchandiseFinish may be called without it and uses its own parameter instead.
     /// </summary>
     private int Merchandiseid;
     private ShoppingcartDAO ShoppingDAO;
@@ -51,7 +53,7 @@
         
         Merchandiseid = merchandiseid;
         // True means stop here, whether a hint dialog was shown or not. An unknown merchandise ID
-        // returns false, so the flow goes on to the payment check.
+        // also returns true, so it never reaches the payment check.
         bool Repeat = CheckMerchandiseRepeat();
         
         if (Repeat == false)
@@ -67,8 +69,9 @@
     private bool CheckMerchandiseRepeat()
     {
         Merchandise merchandise = MerchandiseDAO.FindMerchandise(Merchandiseid);
+        // Without a record there is no store to add the item for, so no payment may be offered.
         if (merchandise == null)
-            return false;
+            return true;
 
         ClothDAO clothDAO = DAOFactory.GetDAO(DAOType.Cloth) as ClothDAO;
         HavingClothDAO havingClothDAO = DAOFactory.GetProxyDAO(ProxyDAOType.HavingCloth) as HavingClothDAO;
@@ -89,11 +92,20 @@
         }
 
         //__購物車中已經有此商品
-        bool hasEd = ShoppingDAO.HasMerchandise(Merchandiseid);
+        return CheckInShoppingCart(Merchandiseid);
+    }
+
+    /// <summary>
+    /// Shows the hint and returns true when the item is already in the cart. The ID is a parameter
+    /// because BuyMerchandiseFinish can run on a service where Merchandiseid was never set.
+    /// </summary>
+    private bool CheckInShoppingCart(int merchandiseid)
+    {
+        bool hasEd = ShoppingDAO.HasMerchandise(merchandiseid);
         if (hasEd == true)
         {
             string message = "購物車裡已經有囉~!";
-            ShoppingCartAutoHintDialogFactory factory = new ShoppingCartAutoHintDialogFactory(message, merchandise.merchandiseID);
+            ShoppingCartAutoHintDialogFactory factory = new ShoppingCartAutoHintDialogFactory(message, merchandiseid);
             factory.CreateDialog();
             return true;
         }
@@ -126,31 +138,42 @@
     }
 
     /// <summary>
-    /// Order matters: the entry is added before OnFinished runs, so a refresh triggered by the
-    /// callback already sees the item in the cart.
+    /// Order matters: the entry is added before the success hint is shown and before OnFinished
+    /// runs, so the hint is never shown for an item that was not added, and a refresh triggered by
+    /// the callback already sees the item in the cart.
+    /// For an unknown ID or an item already in the cart nothing is added and OnFinished is not
+    /// invoked.
     /// </summary>
     public void BuyMerchandiseFinish(int merchandiseid, PaymentType payment)
     {
+        Merchandise merchandise = MerchandiseDAO.FindMerchandise(merchandiseid);
+        if (merchandise == null)
+            return;
+
+        // The payment dialog calls this some time after the first check, so the item may have
+        // reached the cart in the meantime.
+        if (CheckInShoppingCart(merchandiseid) == true)
+            return;
+
+        AddToShoppingCart(merchandise, payment);
+
         string message = "已經成功放進購物車!";
         ShoppingCartAutoHintDialogFactory factory = new ShoppingCartAutoHintDialogFactory(message, merchandiseid);
         factory.CreateDialog();
-        AddToShoppingCart(merchandiseid, payment);
         if (OnFinished != null)
             OnFinished();
     }
 
-    private void AddToShoppingCart(int merchandiseid,PaymentType payment)
+    private void AddToShoppingCart(Merchandise merchandise, PaymentType payment)
     {
         // The cart entry carries only the merchandise ID and the payment type; its price field is
         // not set here.
         MerchandisePrice temp = new MerchandisePrice();
-        temp.merchandiseID = merchandiseid;
+        temp.merchandiseID = merchandise.merchandiseID;
         temp.Payment = payment;
-        Merchandise merchandise = MerchandiseDAO.FindMerchandise(merchandiseid);
         int classid = merchandise.storeClassID;
+        // The store ID comes from the merchandise record, so the caller must pass an existing one.
         int storeid = merchandise.storeID;
-        // The store ID comes from the merchandise record, so the merchandise is looked up again by
-        // ID.
         ShoppingDAO.AddMerchandise(temp, storeid);
     }
 }
